Assigning a per-eye value or the parent consultation to a subjective refraction leaves the matching id property behind. After `OD`, `OS` or `Consultation` is set to an entity that is already stored, `ODId`, `OSId` and `ConsultationId` still hold their old numbers, often 0. Screens and code that read the ids see a mismatch until the record is saved or the ids are copied by hand.

When the assigned entity already has a stored id, its id property should follow at once, with the usual change tracking and notifications. Unsaved entities and null should leave the ids as they are today.

Each navigation property in this entity has its own id beside it: `OD` with `ODId`, `OS` with `OSId`, and `Consultation` with `ConsultationId`. Every setter except `Title` compares with `Equals` or `==`, returns early on an equal value, and otherwise stores the value, sets `IsChanged` and raises notifications. The navigation setters raise the qualified interface name and then the plain name. None of them touches the paired id. The comment on `_oDId` says so directly: it starts at 0, the OD setter does not update it, and the two are set separately. `_oSId` is documented the same way.

That is the gap. If code assigns a value or a consultation that was loaded from the store, the object holds a reference to an entity with a real id while the id property still says 0, or still names the previous entity. Anything that reads the id gets the stale number until the ORM fixes it up on save. That includes bindings listening for "ODId", code that builds queries from the ids, and code that serialises the entity. The ids are plain mapped properties with no `JsonIgnore`, so serialised output shows the stale value as well. This entity exists to pair one value per eye with its keys, so keeping each pair consistent belongs here and not in every caller.

I want each navigation setter to copy the id of the assigned entity into its id property, but only when that id is meaningful. A newly created value has an id of 0. Some ORMs hand out negative temporary keys before saving. Copying either of those would overwrite a good id with a placeholder, so I only copy ids greater than zero. For that I add a small private static helper, `StoredId(Entity entity)`. It returns null for a null entity or an id of zero or less, and the id otherwise. The per-eye values and the consultation probably derive from the same `Entity` base as this class, since `Id` is declared there as overridable. I still have to check that both types compile against that parameter.

The copy goes through the public id setters, `ODId = ...`, `OSId = ...` and `ConsultationId = ...`, and not into the fields. That way the existing equality check, `IsChanged` and the "ODId", "OSId" or "ConsultationId" notification come for free. If the id already matches, that setter returns early and nothing extra is raised. I place the copy after the navigation notifications, so listeners see `OD` change first and then `ODId`. That order matches how a reader would expect the two to settle.

There is another route the code suggests: have the id setters look up or clear the navigation property when the id changes. I am not taking it. The entity has no way to load an `OphtSubjectiveRefractionValue` by id. Clearing `OD` whenever `ODId` changes would throw away a loaded graph the caller may still want. Syncing in one direction, from reference to id, covers the common case of assigning a loaded entity and needs no new dependencies. `ODId` stays a plain property that never touches `OD`, and I say so in the comment that replaces the old "not updated by the OD setter" note, which would otherwise become false.

A second option is to clear the id when the navigation is set to null. For `ODId` and `OSId` that would mean writing 0 into a non-nullable key, which is never a valid reference. For `ConsultationId`, which is `int?`, clearing would be possible. It would change what detaching means, though. Today, setting `Consultation` to null, including through the interface setter whose `as` cast maps a foreign implementation to null, leaves `ConsultationId` alone. An ORM may also set navigations to null during fixup. I leave null assignments exactly as they are and document that in the comments.

The explicit interface setters forward to the public setters, so they get the sync without any change of their own. The comment in the explicit `OD` setter lists what the public setter has already done before the repeated notification. I extend it to mention `ODId`, so it stays an accurate account of that path. The `OS` and `Consultation` forwarders need nothing new. Their comments only describe the cast, which is unchanged.

An example under the present lines. Take `new OphtSubjectiveRefraction { OD = v }`, where `v` is a stored value with `Id` 12. It ends up with `OD` pointing at `v` and `ODId` at 0. Two notifications are raised: the qualified `OD` name and "OD". With the new lines, the same assignment leaves `ODId` at 12, raises "ODId" as a third notification, and `IsChanged` is true as before. For a consultation with `Id` 5 assigned to an entity whose `ConsultationId` is null, `ConsultationId` becomes 5 instead of staying null.

Now the case the repository test relies on. There, the entity is built with `OD = new OphtSubjectiveRefractionValue(), OS = new OphtSubjectiveRefractionValue()`. Both values have `Id` 0, so `StoredId` returns null, `ODId` and `OSId` stay 0, and the entity reaches the repository exactly as it does today. The consultation screen test adds a new refraction to a consultation's collection, and the business engine and test builder create fresh instances. None of them assigns a stored entity with a conflicting id, so their results should not shift.

The early return is an edge case worth naming. If `OD` already equals the incoming value, the setter returns before the sync, so no id is copied. That is fine, because the id would have been copied on the first assignment if it was known then. A related case is a value assigned while still unsaved that gets its id later, on save. The setter is not called again, so `ODId` is only filled in by the ORM's own fixup. The new comments on `_oDId` and `_oSId` state that unsaved values leave the id unchanged, which covers this.

Another edge case is a caller that sets `ODId` to one number and then assigns an `OD` with a different stored id. The navigation now wins and `ODId` is overwritten with the value's id. I think that is the right precedence: the reference is the more specific statement of intent, and an id that disagrees with the referenced entity cannot be saved consistently anyway. Setting `ODId` afterwards still works and leaves `OD` alone, as it does now.

I also adjust the summary at the top of the class. It describes each navigation property as paired with its own id. I add that the navigation setter copies an already stored id into that pair, so the summary does not suggest the two are independent. `Title`, `PupillaryDistance`, `Remarks` and `Id` are untouched. No mapping attribute, column or serialised name changes, so nothing stored or sent over the wire shifts shape.

Tests should pin down several cases. Assigning a stored value with `Id` 12 to `OD` sets `ODId` to 12 and raises "ODId" after "OD". The same holds for `OS`. Assigning a consultation with `Id` 5 sets `ConsultationId` to 5. A value with `Id` 0, and one with a negative id, leaves the id property untouched and raises no id notification. Assigning null leaves `ODId` and `ConsultationId` as they were. Assigning the same reference twice raises nothing the second time. Assigning through the interface, with a cast to `IOphtSubjectiveRefraction`, also updates the id.

Last, the order of events on the interface path deserves one assertion. The public setter raises the qualified name and "OD", then "ODId". After that the forwarder repeats the qualified name. A test that records property names should expect that sequence, so a later reordering is a deliberate choice and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Groups a subjective refraction: one OphtSubjectiveRefractionValue for each eye (OD and OS),
  * pupillary distance, remarks up to the annotated 2000 characters, and the parent consultation,
- * each navigation property paired with its own id. Setters return on an equal value, otherwise set
+ * each navigation property paired with its own id, which the navigation setter copies from an entity
+ * that already carries a stored id. Setters return on an equal value, otherwise set
  * IsChanged and notify. Navigation setters raise both their plain name and the fully qualified
  * IOphtSubjectiveRefraction member name. The explicit interface members convert and forward to the
  * public setters, so interface and class callers share one store and one set of notifications.
@@ -88,12 +89,16 @@
         // refresh as well as those bound to OD.
         OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtSubjectiveRefraction.OD");
         OnPropertyChanged("OD");
-      }
-    }
-
-    /// <summary>
-    /// Starts at 0 and is not updated by the OD setter; the navigation property and the id are set
-    /// separately.
+        // Keep ODId in step with a value that already has a stored id. A new value (id 0 or a
+        // temporary negative key) or null leaves ODId as it is; the id then comes from the save.
+        var storedId = StoredId(value);
+        if (storedId.HasValue) ODId = storedId.Value;
+      }
+    }
+
+    /// <summary>
+    /// Starts at 0. The OD setter copies the id of an already stored value into it; assigning an
+    /// unsaved value or null leaves it unchanged, and setting ODId never touches OD.
     /// </summary>
     private int _oDId;
     /// <summary>
@@ -126,11 +131,15 @@
         IsChanged = true;
         OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtSubjectiveRefraction.OS");
         OnPropertyChanged("OS");
-      }
-    }
-
-    /// <summary>
-    /// Like ODId, independent of the OS navigation property.
+        // Same as OD: only an already stored value moves OSId.
+        var storedId = StoredId(value);
+        if (storedId.HasValue) OSId = storedId.Value;
+      }
+    }
+
+    /// <summary>
+    /// Like ODId: follows the stored id of a value assigned to OS, is left alone for an unsaved
+    /// value or null, and setting it never touches OS.
     /// </summary>
     private int _oSId;
     /// <summary>
@@ -163,13 +172,16 @@
       get { return _consultation; }
       set
       {
-        // Equal or both-null values return early; otherwise the parent is replaced and both names
-        // are raised.
+        // Equal or both-null values return early; otherwise the parent is replaced, both names are
+        // raised, and ConsultationId follows a parent that already has a stored id. Detaching with
+        // null or assigning an unsaved parent leaves ConsultationId as it is.
         if (Equals(_consultation, value)) return;
         _consultation = value;
         IsChanged = true;
         OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtSubjectiveRefraction.Consultation");
         OnPropertyChanged("Consultation");
+        var storedId = StoredId(value);
+        if (storedId.HasValue) ConsultationId = storedId;
       }
     }
 
@@ -189,6 +201,16 @@
       }
     }
 
+    /// <summary>
+    /// Returns the id of an entity that has already been stored, or null for no entity or one that
+    /// has not been saved yet (an id of 0 or a negative temporary key).
+    /// </summary>
+    private static int? StoredId(Entity entity)
+    {
+      if (entity == null || entity.Id <= 0) return null;
+      return entity.Id;
+    }
+
     #region Implementation of IOphtSubjectiveRefraction
 
     /// <summary>
@@ -201,7 +223,8 @@
       {
         if (Equals(OD, value)) return;
         // The as cast maps any other implementation of the interface to null, which clears OD. The
-        // public setter has already set IsChanged and raised both names before the repeat below.
+        // public setter has already set IsChanged, raised both names and, for a stored value,
+        // updated ODId before the repeat below.
         OD = value as OphtSubjectiveRefractionValue;
         IsChanged = true;
         OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtSubjectiveRefraction.OD");
